The window's copy action works only when the window is created with a property number. Created through its parameterless constructor, the window still shows the linked-data spread and its menu item, but Ctrl+C on the spread never reaches the copy command and the menu item has no command assigned by the constructor. Copying from the spread should work the same way whichever constructor is used. The property number and request object should stay unset when no number is given, and windows created with a number should behave exactly as they do now.

The two constructors of C010_001_KojiKingaku leave the window in different states, and only part of that difference is justified. The parameterless one calls InitializeComponent and stops. The one that takes bukenNo also stores the number, creates wsKojikingaku, builds a C010_001_Command, and attaches that command to rendoSpread through a key binding and to rendoMenu through its Command property. The number and the request object depend on the argument, so it makes sense that they are missing without it. The copy command does not depend on it.

The cause is simply where the wiring sits. The command's constructor receives the window itself, the gesture is the fixed Ctrl+C, and the parameter is always COMMAND_PARAMETER.COPY. None of those expressions reads bukenNo or wsKojikingaku. Because the statements sit inside the constructor that takes a number, the other constructor silently skips them, although rendoSpread and rendoMenu exist as soon as InitializeComponent has run.

Two calls show the effect. With new C010_001_KojiKingaku(123), bukenNo becomes 123, SENTAKU_BUKEN_NO is 123, rendoSpread gains one input binding for Ctrl+C, and rendoMenu gets the command with COPY. With new C010_001_KojiKingaku(), the constructor adds no binding to rendoSpread and assigns neither Command nor CommandParameter on rendoMenu. After the change the second call also gains the one binding and the menu command, while bukenNo and wsKojikingaku remain null. The first call ends in the same state as today.

I move the wiring into a private method, bindCopyCommand, and call it from both constructors. Copying the statements into the parameterless constructor would also close the gap, but then the gesture and the parameter would live in two places and could drift apart again, which is the very kind of mismatch I am fixing. Keeping one method also preserves the existing rule that the shortcut and the menu item share a single command instance within a window.

The obvious alternative is constructor chaining, with the number constructor delegating to the parameterless one through this(). That is shorter, but it changes the order: the command would be created before bukenNo and wsKojikingaku are assigned. C010_001_Command takes the window in its constructor, and although it probably just keeps the reference, I would rather not rest the fix on that. Calling bindCopyCommand as the last statement of the number constructor keeps the sequence exactly as it is now: markup, number, request object, command.

The order relative to InitializeComponent matters in both constructors, since the named elements are assigned only when the markup is loaded. Calling the method too early would fail on a null rendoSpread. I therefore state that requirement on the method itself and adjust the existing comment in the number constructor so that it names the method instead of bindings that no longer follow inline. Each constructor calls the method once, so no window ends up with a duplicate key binding. The binding stays on rendoSpread rather than on the window, so Ctrl+C elsewhere in the window is unaffected.

The comment at the top of the file needs correcting too, because it says that the parameterless constructor skips everything, including the copy wiring. After the change only the number and the request object are skipped. What the copy command does when the spread holds no rows is decided in C010_001_Command; it probably copes, because a window created with a number also has its command attached before any data is loaded, but that is worth checking by hand. The property comparison screen creates this window with bukenNo.Value and then awaits GetDisplayData, so it keeps using the number constructor and sees no difference.

A test should create the window through each constructor on an STA thread and check that rendoSpread has exactly one key binding for Ctrl+C whose CommandParameter is COPY. It should also check that rendoMenu.Command is the same instance as that binding's command. For the parameterless case it should additionally pin down that bukenNo and wsKojikingaku are still null, so that the shared wiring does not turn into a reason to invent a property number.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a window keyed by a number passed to its constructor, and wires a copy
  * command to a spread control. The constructor that takes a number stores it and seeds a request
- * object with it as SENTAKU_BUKEN_NO. It also binds Ctrl+C on rendoSpread and the rendoMenu item
- * to one C010_001_Command instance with the COPY parameter. Callers await GetDisplayData to load
- * data through getKojiKingaku, and it reports that call's failure as false. The parameterless
- * constructor skips all of this, so on that path bukenNo and wsKojikingaku stay null.
+ * object with it as SENTAKU_BUKEN_NO. Both constructors bind Ctrl+C on rendoSpread and the
+ * rendoMenu item to one C010_001_Command instance with the COPY parameter. Callers await
+ * GetDisplayData to load data through getKojiKingaku, and it reports that call's failure as false.
+ * The parameterless constructor takes no number, so on that path bukenNo and wsKojikingaku stay
+ * null.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -158,6 +159,9 @@
         public C010_001_KojiKingaku()
         {
             InitializeComponent();
+
+            //コピーコマンド割り当て
+            this.bindCopyCommand();
         }
 
         /// <summary>
@@ -166,7 +170,7 @@
         /// <param name="bukenNo">物件番号</param>
         public C010_001_KojiKingaku(int bukenNo)
         {
-            // InitializeComponent has to run before the bindings below, because named elements
+            // InitializeComponent has to run before bindCopyCommand, because named elements
             // such as rendoSpread and rendoMenu are only assigned once the window's markup has
             // been loaded.
             InitializeComponent();
@@ -180,6 +184,20 @@
                 SENTAKU_BUKEN_NO = bukenNo
             };
 
+            //コピーコマンド割り当て
+            this.bindCopyCommand();
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// コピーコマンドをショートカットキーとメニューに割り当てる
+        /// </summary>
+        /// <remarks>
+        /// InitializeComponentの後に、各コンストラクタから一度だけ呼び出すこと
+        /// </remarks>
+        private void bindCopyCommand()
+        {
             // A single command instance serves both the keyboard shortcut and the menu item. Each
             // of them passes COPY as its parameter, so the command receives the same action from
             // either source.
@@ -192,9 +210,7 @@
             this.rendoMenu.Command = command;
             this.rendoMenu.CommandParameter = COMMAND_PARAMETER.COPY;
         }
-        #endregion
-
-        #region メソッド
+
         /// <summary>
         /// 関連する値を非同期で取得
         /// </summary>
